Numbers in node texts always appear in their default form, so a progress value can show up with a long tail of decimals. Text authors should be able to give an optional number format inside a placeholder, such as {progress:F1}. Placeholders without a format must render as before.

GetFormattedText turns each resolved value into text with a bare value.ToString(), so the author of a text has no say in how a number looks. A double of 33.3333 behind {progress} comes out with all its decimals. Writing {progress:F1} does not help today: ValueRegex only allows word characters, whitespace and dots between the braces, so the colon prevents a match and the placeholder stays in the text literally. CStateInputContact passes progress text through this method, and that is probably where rounding matters most.

I let the pattern accept an optional colon and format after the path, captured in its own group. The colon is the convention of string.Format, and it cannot clash with a path, since the Data group never admits one. Rounding every number by a fixed rule would be simpler, but it would alter existing texts and could not suit both counters and percentages. The Data and CompleteMatch groups keep their names and meaning, because ValueRegex is public and may be used elsewhere.

The format goes to IFormattable.ToString with a null provider, which means the current culture, as plain ToString() does for numbers. With a decimal point culture, {progress:F1} on 33.3333 gives "33.3" instead of the literal placeholder, and {count:00} on an integer 7 gives "07". Values that are not IFormattable, such as strings and booleans, ignore the format. A format the value rejects, such as Q on a double, throws FormatException; I render that as "<INVALID FORMAT>", in the spirit of "<PATH NOT FOUND>", so a typo in a text does not break the caller.

One visible consequence is that braces holding a path-like word, a colon and more text, such as {note: later}, are literal today and become placeholders. An empty format, {x:}, still does not match. Tests should pin down a formatted number, an unformatted one, a string with a format, a rejected format, an unknown path with a format, and two formatted placeholders in one text, since the offset depends on the final text length.

@@ -3,7 +3,9 @@
  * each placeholder with ValueRegex, resolves its dotted path through TraversePath starting at the
  * given node, and splices in the value's ToString() or "<PATH NOT FOUND>". Intermediate path parts
  * follow input contacts back to the node feeding them, and only the last part is read as a value.
+ * An optional format after a colon, as in {a.b.c:F1}, is applied to values that support formats.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace HarborMaster
@@ -13,7 +15,25 @@
     /// </summary>
     public static class CNodeStringFormatter
     {
-        public const string ValueRegex = @"(?<CompleteMatch>\{(?<Data>[\w\s]+(?:\.[\w\s]+)*)\})";
+        public const string ValueRegex = @"(?<CompleteMatch>\{(?<Data>[\w\s]+(?:\.[\w\s]+)*)(?::(?<Format>[^{}]+))?\})";
+
+        private static string FormatValue(object value, string format)
+        {
+            // Values without format support, such as strings, ignore the format.
+            var formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return "<INVALID FORMAT>";
+            }
+        }
 
         public static string GetFormattedText(string rawText, CNode startNode)
         {
@@ -27,7 +47,8 @@
             {
                 var path = match.Groups["Data"].Value;
                 var value = GetValue(path, startNode);
-                var valueText = value != null ? value.ToString() : "<PATH NOT FOUND>";
+                var format = match.Groups["Format"].Value;
+                var valueText = value != null ? FormatValue(value, format) : "<PATH NOT FOUND>";
                 var difference = valueText.Length - match.Length;
                 rawText = rawText.Remove(match.Index + offset, match.Length);
                 rawText = rawText.Insert(match.Index + offset, valueText);
